The motor-wizard round trip in the starter selection dialog is fragile. The wizard is started from one folder, but its result file is watched and read in a folder built another way. When the executable is not named as expected, the launch path is simply wrong. One wizard save can raise several change notifications, and each one re-applies the voltage and motor and runs the model search again. A read that races the wizard's own write ends in an exception dialog. The dialog should use one wizard folder throughout, apply each validated wizard result once, and tolerate the file briefly being held open.

Today OnSelectMtrClick works out the wizard folder by hand. It takes the executing assembly's Location, looks for FileManager.ApplicationName plus ".exe" inside it, cuts the path at that point and appends "WizardMotor". If the name is not found, programPath stays the full assembly path, so the settings file and the executable are looked for under a path like "C:\App\Something.exe\WizardMotor.exe". That path is never found, and the user only gets "WizardMotor.exe was not found!". The watcher and WizardPrmChanged do not use programPath at all. They build their own folder from Path.GetDirectoryName(Application.ExecutablePath) plus "\WizardMotor". So three pieces of the same feature depend on two different path rules that only happen to agree in the normal installation.

I want one rule, in one place. The directory of the executing assembly, combined with "WizardMotor", gives exactly what the current code gives in the normal case. "C:\App\WinStart.exe" becomes "C:\App\WizardMotor" under both. It does not depend on the file name matching anything. If the assembly is called something other than ApplicationName plus ".exe", the old rule breaks and the new rule still lands in the sibling WizardMotor folder. A static helper, GetWizardFolder, returns that folder. OnSelectMtrClick assigns it to programPath once. The settings path, the executable check, Process.Start and watcher.Path all derive from it with Path.Combine, and WizardPrmChanged reads Wizard.prm from the same folder. I prefer the assembly directory over Application.ExecutablePath because the launch side has always used the assembly. In the shipped program the two coincide, since the dialog lives in the executable itself.

Tying the watcher to programPath also removes a hidden failure. wizardLaunched only becomes true after File.Exists found the executable in programPath, so by then the folder is known to exist. Setting watcher.Path to that same folder can therefore not fail because the directory is missing. The old ExecutablePath-based folder could differ from the one just checked. The watcher is still created only once, so the existing note on the field stays true.

The second weakness is stated in the method's own summary: one save can raise Changed more than once, and each raise repeats the whole read and the model search. FindModel then runs once for each raise, so more than once for one selection. The voltage combo's SelectedIndex is also set again, which overrides any change the user made in between. I handle this by remembering what was applied last. After the read, the FLC text, the motor type and the voltage text are joined with "|" into one string. If that string equals lastWizardResult, the handler returns without touching the form. Otherwise it stores the string and applies the result.

Deduplicating the voltage correctly means the voltage can no longer be applied while reading. At the moment the RatedVoltage branch parses the number and changes comboBoxVoltagesSelectModel in the middle of the read loop, before the handler knows whether the result is new. I reduce that branch to capturing strVolt, still only when voltageRangeSupported and only when an "=" sits after position 0. The parse and the range search move into ApplyWizardVoltage, which runs after the read. It keeps the same semantics. A failed int.Parse shows "Error parsing Voltage - " with the message, the search still runs with 0, and the first range containing the voltage inclusively wins. For 400 with ranges 200 to 480 and 380 to 600 that is still index 0. The voltage is still applied before lblMotor and txtBxModelFLC are set and FindModel runs, so the order the user sees is unchanged. It also still does not depend on an FLC being present, as before.

When should a result with the same values count as new again? There are two natural points. The first is each successful launch, where I clear lastWizardResult right after Process.Start. A fresh wizard session should be able to select the same motor as last time and have it applied, for example after the user edited the model FLC by hand. The second is any read where Validation never became true. In that case the handler clears lastWizardResult and returns. OnSelectMtrClick writes "Validation=0" when it rewrites the file, and the wizard presumably does the same around a new selection. Seeing an unvalidated file means the next validated one is a new event. Returning early for an unvalidated file does not change anything visible, because before, nothing was applied in that case either.

The third weakness is the open itself. WizardPrmChanged opens Wizard.prm with FileMode.Open, FileAccess.Read and the default share mode. That share mode refuses to open a file another process still holds for writing. The notification arrives right after the wizard writes, so the wizard may well still have the file open. The result is an IOException, shown through MessageBox with error.ToString(), a full stack trace in front of the user. OpenWizardFile opens with FileShare.ReadWrite, so a writer that allows readers no longer blocks the read. If the open still fails with an IOException, it waits WizardFileRetryDelay milliseconds and tries again, up to WizardFileOpenAttempts times. The last failure is rethrown into the existing catch, so the message box behaviour for a file that truly cannot be read stays as it is.

The retry sleeps on the UI thread, because SynchronizingObject makes the handler run there. With five attempts and 100 ms between them, the worst case is four waits, 400 ms, and only while the file really is locked. I accept that pause rather than push the read onto a worker thread. A worker thread would need its own marshalling back for the combo, lblMotor and txtBxModelFLC, which goes against how the watcher was set up.

Take one save that raises Changed twice while the file reads "Validation=1", "MotorRatedCurrent=12,5", "MotorType=…" and "RatedVoltage=400", with "." as the decimal separator. Today both events parse the file, set the voltage range twice, write the converted FLC twice and run FindModel twice. With the new lines, the first event builds "12.5|…|400", finds lastWizardResult null, applies the voltage, motor and FLC, and runs FindModel once. The second event builds the same string and returns.

Now take an assembly located at "C:\App\WinStartPro.exe" while ApplicationName is "WinStart". "WinStartPro.exe" does not contain "WinStart.exe", so today programPath stays the full file path and the launch fails. The watcher would have pointed at "C:\App\WizardMotor" anyway. With the new rule, all of them use "C:\App\WizardMotor".

A few edge cases remain. If a read throws partway through, whatever was captured is still applied, as today, and it is recorded as the last result. A later complete read differs from it and is applied normally. If FindModel fails inside its own catch, the result is still marked as applied, so a stray repeat event does not retry it. That matches the goal of applying once. A validated file with no FLC, type or voltage yields "||" and applies nothing, just as today applies nothing in that case.

Other things also have to follow. The method summary that describes the repeated model search becomes wrong and needs rewording. The comment explaining the exe-name stripping goes away together with that logic, and the FileManager.ApplicationName lookup is no longer needed in this method. The dir local in WizardPrmChanged disappears. The field comment on lastWizardResult should say exactly when it is cleared.

A test should pin down a few things. The wizard folder should be the assembly directory plus "WizardMotor" regardless of the assembly's file name. Raising WizardPrmChanged twice for the same validated file should change txtBxModelFLC and run the model search only once. An unvalidated read in between should let the same result apply again. A voltage of 400 against two overlapping ranges should still select the first one.

@@ -44,6 +44,15 @@
 		/// later launches reuse it rather than adding a second Changed handler.
 		/// </summary>
 		private FileSystemWatcher watcher;
+		/// <summary>
+		/// The FLC, motor type and voltage last applied from Wizard.prm, joined with "|". Cleared on
+		/// each wizard launch and whenever the file reads as not validated.
+		/// </summary>
+		private string lastWizardResult;
+
+		// Wizard.prm may still be open in the wizard when Changed is raised.
+		private const int WizardFileOpenAttempts = 5;
+		private const int WizardFileRetryDelay = 100;	// milliseconds
 
 		private ProductRecord product;
 		private bool dialogDisplayed;
@@ -554,21 +563,9 @@
 		private void OnSelectMtrClick(Object sender, EventArgs e)
 		{
 			bool wizardLaunched = true;
-			string programPath = null;
-
-			// The wizard folder comes from the assembly path: "C:\App\WinStart.exe" with
-			// ApplicationName "WinStart" becomes "C:\App\WizardMotor". If the exe name is absent,
-			// the full assembly path is used unchanged.
-			programPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-			string exeName = FileManager.ApplicationName + ".exe";
-
-			if (programPath.Contains(exeName))
-			{
-				int exeIndex = programPath.IndexOf(exeName);
-				programPath = programPath.Remove(exeIndex);
-
-				programPath = programPath + "WizardMotor";
-			}
+			// Launch, settings rewrite and watcher all use this one folder, so the watcher always
+			// looks where the wizard was started from.
+			string programPath = GetWizardFolder();
 			
 			string wizardConfigPath;
 			string line;
@@ -585,7 +582,7 @@
 			// the language written comes from the UI culture.
 			if ((CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "en") || (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "fr"))
 			{
-				wizardConfigPath = @programPath + @"\Wizard.prm";
+				wizardConfigPath = Path.Combine(programPath, "Wizard.prm");
 
 				string field = "";
 			
@@ -656,10 +653,13 @@
 			
 			try
 			{
-				if (File.Exists(programPath + @"\WizardMotor.exe"))
-				{
-					Process.Start(programPath + @"\WizardMotor");
+				if (File.Exists(Path.Combine(programPath, "WizardMotor.exe")))
+				{
+					Process.Start(Path.Combine(programPath, "WizardMotor"));
 					wizardLaunched = true;
+					// A new launch starts a new selection, so whatever it validates next is
+					// applied, even the same motor as last time.
+					lastWizardResult = null;
 				}
 				else
 				{
@@ -676,7 +676,7 @@
 				if (watcher == null)
 				{
 					watcher = new FileSystemWatcher();
-					watcher.Path = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\WizardMotor";
+					watcher.Path = programPath;
 					watcher.NotifyFilter = NotifyFilters.LastWrite;
 					// SynchronizingObject makes the watcher raise Changed on this form's UI
 					// thread, so the handler may update controls directly.
@@ -693,11 +693,11 @@
 		
 		/// <summary>
 		/// Called on the UI thread, as the watcher's SynchronizingObject is this form. One save can
-		/// raise Changed more than once, which repeats the whole read and model search.
+		/// raise Changed more than once; each raise repeats the read, but a result equal to the
+		/// one last applied is not applied again, so the model search runs once per result.
 		/// </summary>
 		private void WizardPrmChanged(object sender, FileSystemEventArgs e)
 		{
-			string dir;
 			string filePath;
 			string line;
 			int position;
@@ -707,9 +707,7 @@
 			string strVolt = null;
 			string value1 = null;
 
-			dir = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-			
-			filePath = @dir + @"\WizardMotor\Wizard.prm";
+			filePath = Path.Combine(GetWizardFolder(), "Wizard.prm");
 			
 			if (File.Exists(filePath))
 			{
@@ -722,7 +720,7 @@
 				
 				try
 				{
-					fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+					fs = OpenWizardFile(filePath);
 					reader = new StreamReader(fs, System.Text.Encoding.Default);
 					
 					while (!reader.EndOfStream)
@@ -780,37 +778,8 @@
 									{
 										strVolt = line.Remove (0, position + 1);
 										strVolt = strVolt.Replace(" ", "");
-										
-										int voltage = 0;
-										
-										try
-										{
-											// If parsing fails, voltage stays 0 after the message,
-											// and the range search below still runs with 0.
-											voltage = int.Parse(strVolt);
-										}
-										catch (Exception error)
-										{
-											MessageBox.Show("Error parsing Voltage - " + error.Message);
-										}
-										
-										// find line voltage range for specified voltage
-										for (int i = 0; i < product.ProductVoltages.Count; i++)
-										{
-											
-											int min = product.ProductVoltages[i].VoltageMin;
-											int max = product.ProductVoltages[i].VoltageMax;
-											
-											// The first range that contains the voltage
-											// inclusively is selected; 400 with ranges 200–480 and
-											// 380–600 selects index 0. With no match the selection
-											// is unchanged.
-											if (voltage >= min && voltage <= max)
-											{
-												comboBoxVoltagesSelectModel.SelectedIndex = i;
-												break;
-											}
-										}
+										// The range is selected after the read, and only when
+										// the result is new.
 									}
 								}
 							}
@@ -834,9 +803,31 @@
 					}
 				}
 				
+				if (!Validation)
+				{
+					// Nothing validated (the wizard was just reset, for example), so the next
+					// validated result counts as new even if it names the same motor.
+					lastWizardResult = null;
+					return;
+				}
+
+				// A result identical to the one already applied comes from a repeated Changed
+				// event and is ignored, so voltage, motor and FindModel are applied once.
+				string wizardResult = strFLC + "|" + strMtrType + "|" + strVolt;
+				if (wizardResult == lastWizardResult)
+				{
+					return;
+				}
+				lastWizardResult = wizardResult;
+
+				if (strVolt != null)
+				{
+					ApplyWizardVoltage(strVolt);
+				}
+
 				// find model if motor profile selected
 
-				if ((Validation == true) && (strFLC != null))
+				if (strFLC != null)
 				{
 					if (strMtrType != null)
 					{
@@ -868,6 +859,76 @@
 			}
 		}
 		
+		/// <summary>
+		/// The folder the wizard is launched from, whose Wizard.prm is rewritten and read back and
+		/// whose Validation.prm is watched: "C:\App\WinStart.exe" gives "C:\App\WizardMotor",
+		/// whatever the assembly file is called.
+		/// </summary>
+		private static string GetWizardFolder()
+		{
+			string assemblyFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+			return Path.Combine(assemblyFolder, "WizardMotor");
+		}
+
+		/// <summary>
+		/// Opens Wizard.prm for reading while the wizard may still hold it open for writing. An
+		/// IOException is retried a few times before the last one is passed on to the caller.
+		/// </summary>
+		private static FileStream OpenWizardFile(string filePath)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				}
+				catch (IOException)
+				{
+					if (attempt >= WizardFileOpenAttempts)
+					{
+						throw;
+					}
+					Thread.Sleep(WizardFileRetryDelay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the line voltage range for the wizard's rated voltage. Only called when
+		/// voltage ranges are supported, so ProductVoltages holds at least one range.
+		/// </summary>
+		private void ApplyWizardVoltage(string strVolt)
+		{
+			int voltage = 0;
+
+			try
+			{
+				// If parsing fails, voltage stays 0 after the message,
+				// and the range search below still runs with 0.
+				voltage = int.Parse(strVolt);
+			}
+			catch (Exception error)
+			{
+				MessageBox.Show("Error parsing Voltage - " + error.Message);
+			}
+
+			// find line voltage range for specified voltage
+			for (int i = 0; i < product.ProductVoltages.Count; i++)
+			{
+				int min = product.ProductVoltages[i].VoltageMin;
+				int max = product.ProductVoltages[i].VoltageMax;
+
+				// The first range that contains the voltage inclusively is selected; 400 with
+				// ranges 200–480 and 380–600 selects index 0. With no match the selection is
+				// unchanged.
+				if (voltage >= min && voltage <= max)
+				{
+					comboBoxVoltagesSelectModel.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
 		// tab order - for UI
 		private void SetTabOrder(List<string> tabOrderList)
 		{
